On the result screen the only way back to the title is tapping the Title button. The device back key (Escape) does nothing. On Android that feels broken. The back key should behave exactly like Title, including the user check and the fade, and it should be possible to switch this off per scene.

Right now OnGUI only reacts to its two GUI.Button calls. The Title branch plays _seTouch and, when _isUserCheck is set, checks that "id" and "name" are stored in PlayerPrefs. If either is empty it opens the create-user window; otherwise it starts a 0.5 second iTween fade whose completion, FadeTitleComplete, loads "top". Nothing in the component reads key input, so pressing back on a phone leaves the player stuck on this screen unless they find the button.

I don't want to copy the Title body a third time, since it is already duplicated with the Retry branch. Instead I'll record the key press in an Update method as a flag. The Title branch will then run when either the button reports a click or the flag is set. I use Input.GetKeyDown(KeyCode.Escape) in Update, which is the usual way a Unity app sees the Android back key. Checking Event.current inside OnGUI is the alternative, but that is less reliable for the hardware key. The flag is cleared as soon as the branch runs. OnGUI fires several times per frame, and this makes one key press count once. I also keep GUI.Button as the first operand so it is still evaluated on every pass and the button keeps drawing.

Edge cases. A back press during the fade plays the sound but starts no second tween, because the branch still guards on _onFade. That matches a second tap on the button today. When no user is stored and _isUserCheck is true, back opens the create-user window, just like Title does, and clears _isUserCheck. The next back press then fades to "top". A public inspector bool, on by default, lets a scene turn the shortcut off. The caller that sets score, isHiscore and isUserCheck needs no change.

Two examples. With a stored id and name, Escape currently does nothing. With the new lines it starts the fade and loads "top" after 0.5 s. With no name stored and isUserCheck true, Escape currently does nothing; now it instantiates the create-user prefab with isUpdateScore set. A test should pin down that one press triggers exactly one tween, and that nothing happens when the option is off.

@@ -19,6 +19,11 @@
 	
 	public GameObject _prefabCreateUser;
 	
+	// When set, the device back key (Escape) acts like the Title button.
+	public bool _backKeyToTitle = true;
+	
+	private bool _backPressed;
+	
 	private Rect _rectScreen = new Rect(0, 0, GameControllerBase.screenWidth, GameControllerBase.screenHeight);
 	private Rect _rectWindow = new Rect(0, 0, 0, 0);
 	private Rect _rectButtonRetry = new Rect(0, 430, 524, 116);
@@ -64,6 +69,12 @@
 		// centred rectangle will not match the texture that OnGUI draws.
 		Texture tex = _isHiscore ? _texHiScore : _texScore;
 		_rectScoreTex = new Rect((_rectScreen.width - tex.width) / 2, 0, tex.width, tex.height);
+	}
+	
+	void Update () {
+		if(_backKeyToTitle && Input.GetKeyDown(KeyCode.Escape)){
+			_backPressed = true;
+		}
 	}
 	
 	protected override void OnGUI () {
@@ -130,7 +141,11 @@
 			}
 		}
 		
-		if(GUI.Button(_rectButtonTitle, _texButtonTitle)){
+		bool titlePressed = GUI.Button(_rectButtonTitle, _texButtonTitle);
+		if(titlePressed || _backPressed){
+			
+			// Consumed here so one back key press is handled only once across GUI passes.
+			_backPressed = false;
 			
 			if(_seTouch)
 			{
